Fetching keyboard macros is hard to diagnose and to change. When the database refuses a macro, the error repeats the message of the earlier configuration read, so nothing says which macro failed or how far the run got. The address and proxy set-up of the webservice is written out twice, and the outcome of a password change travels through state left on the object. Rework the flow so that a refused macro is identified in the error by id, name and place in the list, the connection set-up exists once, and the password outcome is handed back directly. Everything else must behave as today.

The most visible fault is in the macro loop. When cmdMacros.Executar comes back with erro set, the exception is built from geradados.mensagem. That object is the result of the configuration read, not of the macro that was just refused. The text after "Erro ao processar as macros: " therefore describes a step that has already gone through, and is most likely empty. The header says errors are logged and returned in the result, so this text is probably all that a user or an operator gets to work with.

The loop knows much more than it says. It has the macro in hand, with idMacroTd50Tmcd and nome, and it has the whole array, so the position is available too. Those facts let someone go straight to the offending entry and also tell how many macros were sent before the run stopped. I want the message to carry the id, the name and the place in the list, and to keep its present opening words so that anyone searching the logs for them still finds it.

The obvious alternative is to use a message from macroRetorno itself. The other function results here offer mensagem next to erro, so this one probably does as well, but these lines only ever read its erro. I would rather not rest the fix on a member I have not confirmed. The id and name are already read in the very same call, and they are useful even if a database message is appended later.

The second matter is duplication. Both the macro request and the password change set ws.Url, test the proxy address for null and for length, build a WebProxy, attach a NetworkCredential when a proxy user name is present, and assign ws.Proxy. The two copies do the same thing from the same configuration. A change to one that misses the other would let the password change and the macro request reach the webservice by different routes, which would be confusing to track down.

I put that set-up in one private method that receives an existing SasIntegraWSService and the configuration object. I considered a factory method that creates and returns the service, but then a failure while building the proxy would leave an instance that no using statement owns. By passing the service in, each caller keeps its own using, and disposal works as it does now. The conditions move over exactly as they stand, including the unguarded Length on the proxy user name; altering how that case behaves is not part of this work.

Where the set-up runs matters as much as what it does. In the password change it sits inside the try, so an invalid proxy address is logged there, swallowed, and the flow carries on with the stored password. In the macro request the same failure escapes the block. I keep the shared call at the same point in each flow, after the service exists and, for the password change, after the transaction's log routine is assigned. Each side therefore keeps its own reaction.

The third matter is the senhaAtualizada field. Its comment has to explain that one method sets it, another reads it right after the call, and the reader must reset it first so that an earlier success on the same instance is not reused. That is a return value spelled out in three steps. With a bool result, the reset and the warning both disappear, and the condition that picks novaSenha becomes the call itself.

There is one subtle case to preserve. The flag becomes true as soon as the webservice accepts the new password, before the database function stores it. If storing then fails, the exception is caught and logged, and the flag stays true. That is right for the current request, since the webservice already expects the new password. So I keep a local senhaAtualizada declared outside the try and return it after the catch. Returning false from the catch would look natural and would be wrong, because the macro request would go out with a password the webservice has just replaced.

Take a configuration with senha "a" and novaSenha "b". If atualizarSenha returns the expected success text and the store then reports erro, the present lines leave the field true and senhaWS becomes "b". The new lines return true after logging, and senhaWS also becomes "b". If the webservice answers with any other text, the present field stays false and the request uses "a"; the new method returns false and the request again uses "a". Only the way the answer travels is different.

For the macros, take three entries where the second has id 12 and name PARADA and the function refuses it. Today the flags sent are true and then false, the third macro is never sent, and the exception reads "Erro ao processar as macros: " followed by the configuration read's message. Afterwards the same two calls go out with the same flags, the third is still not sent, and the text is "Erro ao processar as macros: falha na macro 12 - PARADA (2 de 3)." The stop at the first failure is deliberate: I do not collect errors and continue, because I do not know what the database function does with a partly processed list.

Moving the loop to its own method lets me walk the array by index. The index gives the position for the message and also the first-run flag, which is true only at zero, so the separate variable that is switched off inside the loop is no longer needed. An empty array simply never enters the loop, which matches the present Count() > 0 test. As that was the only use of Linq I find, its using directive goes too. A null array still raises the same "Não foi encontrado macros para o teclado selecionado." text, now checked up front instead of in a distant else.

The password change currently takes nine separate parameters, four of them strings about the server and proxy, which makes it easy to swap two of them without the compiler noticing. All of them are read from the same geradados object, so I pass that object instead. The method is private, so the wider program is not affected. The public call that Rastreadora makes, with group, company, tracker and keyboard, keeps its shape and its result type.

I leave the transaction arrangement alone. The password change keeps its own Transacao, and the macros still run on the context of the one that is already open, which I hand to the loop method. Processing also stays inside the using of the service, so the order in which things are released is the same. The header comment that mentions the field has to change along with the code, as does the summary of the password change.

Tests would need a substitute for the webservice and for the database functions, and how easily that can be arranged still has to be checked. The cases worth pinning down are a refusal on the second of three macros, with its exact text and only two calls made; an empty array, with no calls and a successful result; and a null array with its existing text. For the password, I would check accepted, rejected, and accepted but not stored, looking at which password the macro request carries each time. A repeated call on one instance, accepted first and rejected second, would show that no outcome leaks from one run into the next.

@@ -4,7 +4,7 @@
  * Connection data come first from a database function for the group, company and tracker: URL,
  * credentials, an optional proxy and a pending new password. When a new password is pending,
  * TrocarSenhaSascar tries to change it on the webservice and, on success, stores it in the tracker
- * configuration. The senhaAtualizada field carries that outcome back so the macro request uses the
+ * configuration. It returns whether the webservice took the change, so the macro request uses the
  * matching password. Errors are logged and returned in the result rather than thrown.
  */
 using Repositorio.DAL.Contexto;
@@ -14,7 +14,6 @@
 using Repositorio.Services.Maintenance;
 using static Repositorio.Services.Maintenance.Enums;
 using System;
-using System.Linq;
 using System.Net;
 using Services.WS.Sascar;
 
@@ -25,12 +24,6 @@
         private string EventoWindowsLog = null;
         private string EventoWindowsFonte = null;
         private LogIncluir log;
-        /// <summary>
-        /// Set by TrocarSenhaSascar and read by ObterMacros right after that call; ObterMacros
-        /// resets it before each attempt so a success from an earlier call on the same instance is
-        /// not reused.
-        /// </summary>
-        private bool senhaAtualizada = false;
 
         public Sascar(LogIncluir plog, string pEventoWindowsLog, string pEventoWindowsFonte)
         {
@@ -78,32 +71,15 @@
                     string senhaWS = geradados.senha;
                     if (!String.IsNullOrEmpty(geradados.novaSenha))
                     {
-                        senhaAtualizada = false;
-                        // TrocarSenhaSascar never throws, because it logs its own failures; a
-                        // failed change leaves senhaAtualizada false, and the stored password is
-                        // used.
-                        TrocarSenhaSascar(geradados.urlProducao, geradados.enderecoServidorProxy, geradados.portaServidorProxy,
-                                            geradados.usuarioServidorProxy, geradados.senhaServidorProxy, geradados.usuario, geradados.senha, geradados.novaSenha, geradados.idRastreadoraConfiguracao);
-                        if (senhaAtualizada)
+                        // TrocarSenhaSascar logs its own failures and returns true only when the
+                        // webservice took the new password; otherwise the stored one is used.
+                        if (TrocarSenhaSascar(geradados))
                             senhaWS = geradados.novaSenha;
                     }
 
                     using (SasIntegraWSService ws = new SasIntegraWSService())
                     {
-                        ws.Url = geradados.urlProducao;
-
-                        //proxy
-                        if (geradados.enderecoServidorProxy != null && geradados.enderecoServidorProxy.Length > 0)
-                        {
-                            // The proxy is used only when an address is configured, and
-                            // credentials are attached only when a proxy user name is set.
-                            WebProxy myProxy = new WebProxy(geradados.enderecoServidorProxy, geradados.portaServidorProxy);
-                            if (geradados.usuarioServidorProxy.Length > 0)
-                            {
-                                myProxy.Credentials = new NetworkCredential(geradados.usuarioServidorProxy, geradados.senhaServidorProxy);
-                            }
-                            ws.Proxy = myProxy;
-                        }
+                        ConfigurarServico(ws, geradados);
 
                         //0 – TECLA, 1 - TECLADO 
                         tipoTeclado tpTeclado = pTeclado == 1 ? tipoTeclado.Item1 : tipoTeclado.Tecla;
@@ -111,41 +87,11 @@
                         // through the URL and proxy set on ws.
                         macroTd50Tmcd[] macros = ws.obterMacroTd50Tmcd(geradados.usuario, senhaWS, tpTeclado, true);
 
-                        if (macros != null)
-                        {
-
-                            // An empty array skips processing and the method still returns
-                            // success.
-                            if (macros.Count() > 0)
-                            {
-                                // True only for the first macro passed to the processing function
-                                // and false for all later ones; with three macros the flags sent
-                                // are true, false, false.
-                                Boolean pPrimeiraExecucaoRastreadora = true;
-
-                                //Inclui as novas macros
-                                foreach (macroTd50Tmcd macro in macros)
-                                {
-                                    // Each macro gets a new function command on the same
-                                    // transaction context as the configuration read.
-                                    using (fnc_processa_macrosrastreadoraFuncao cmdMacros = new fnc_processa_macrosrastreadoraFuncao(transacao.getContext()))
-                                    {
-                                        fnc_processa_macrosrastreadora macroRetorno = cmdMacros.Executar(pIdRastreadora, macro.idMacroTd50Tmcd, macro.nome, pPrimeiraExecucaoRastreadora);
-                                        // A failing macro throws and stops the loop, so the
-                                        // remaining macros are not sent.
-                                        if (macroRetorno.erro)
-                                            throw new Exception("Erro ao processar as macros: " + geradados.mensagem);
-
-                                        if (pPrimeiraExecucaoRastreadora)
-                                            pPrimeiraExecucaoRastreadora = false;
-                                    }
-                                }
-
-                            }
-
-                        }
-                        else
+                        if (macros == null)
                             throw new Exception("Não foi encontrado macros para o teclado selecionado.");
+
+                        // An empty array processes nothing and the method still returns success.
+                        ProcessarMacros(transacao, pIdRastreadora, macros);
 
                     }
                     return ret;
@@ -164,12 +110,64 @@
         }
 
         /// <summary>
-        /// Tries to replace the webservice password with pNovaSenha using its own
-        /// SasIntegraWSService and Transacao; it reports the outcome only through senhaAtualizada
-        /// and never lets an exception escape.
-        /// </summary>
-        private void TrocarSenhaSascar(String pUrlProducao, String pEndServidorProxy, int pPortaServidorProxy, String pUsuarioServidorProxy, String pSenhaServidorProxy, String pUsuarioWS, String pSenhaWS, string pNovaSenha, int pIdRastreadoraConfiguracao)
-        {
+        /// Sends the macros in the order received, one function call each, on the context of the
+        /// given transaction. The first macro refused throws, so the remaining ones are not sent;
+        /// the message gives its id, name and position in the list.
+        /// </summary>
+        private void ProcessarMacros(Transacao pTransacao, int pIdRastreadora, macroTd50Tmcd[] pMacros)
+        {
+            //Inclui as novas macros
+            for (int i = 0; i < pMacros.Length; i++)
+            {
+                macroTd50Tmcd macro = pMacros[i];
+                // True only for the first macro passed to the processing function and false for all
+                // later ones; with three macros the flags sent are true, false, false.
+                bool primeiraExecucaoRastreadora = i == 0;
+
+                // Each macro gets a new function command on the same transaction context.
+                using (fnc_processa_macrosrastreadoraFuncao cmdMacros = new fnc_processa_macrosrastreadoraFuncao(pTransacao.getContext()))
+                {
+                    fnc_processa_macrosrastreadora macroRetorno = cmdMacros.Executar(pIdRastreadora, macro.idMacroTd50Tmcd, macro.nome, primeiraExecucaoRastreadora);
+                    if (macroRetorno.erro)
+                        throw new Exception("Erro ao processar as macros: falha na macro " + macro.idMacroTd50Tmcd + " - " + macro.nome
+                                            + " (" + (i + 1) + " de " + pMacros.Length + ").");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the service at the configured URL and proxy. The caller creates and disposes the
+        /// service, so a failure here leaves nothing open.
+        /// </summary>
+        private void ConfigurarServico(SasIntegraWSService pWs, fnc_geradados_macrorastreadora pDados)
+        {
+            pWs.Url = pDados.urlProducao;
+
+            //proxy
+            if (pDados.enderecoServidorProxy != null && pDados.enderecoServidorProxy.Length > 0)
+            {
+                // The proxy is used only when an address is configured, and credentials are
+                // attached only when a proxy user name is set.
+                WebProxy myProxy = new WebProxy(pDados.enderecoServidorProxy, pDados.portaServidorProxy);
+                if (pDados.usuarioServidorProxy.Length > 0)
+                {
+                    myProxy.Credentials = new NetworkCredential(pDados.usuarioServidorProxy, pDados.senhaServidorProxy);
+                }
+                pWs.Proxy = myProxy;
+            }
+        }
+
+        /// <summary>
+        /// Tries to replace the webservice password with the novaSenha of pDados, using its own
+        /// SasIntegraWSService and Transacao. Returns true once the webservice accepts the change,
+        /// even if storing it fails afterwards; failures are logged and never escape.
+        /// </summary>
+        private bool TrocarSenhaSascar(fnc_geradados_macrorastreadora pDados)
+        {
+            // Declared outside the try so that an error after the webservice accepted the change
+            // does not lose the outcome.
+            bool senhaAtualizada = false;
+
             using (SasIntegraWSService ws = new SasIntegraWSService())
             {
                 try
@@ -178,26 +176,13 @@
                     {
                         transacao.SetProcedureLog(log.GravaLog);
 
-                        ws.Url = pUrlProducao;
-
-                        //proxy
-                        if (pEndServidorProxy != null && pEndServidorProxy.Length > 0)
-                        {
-                            WebProxy myProxy = new WebProxy(pEndServidorProxy, pPortaServidorProxy);
-
-                            if (pUsuarioServidorProxy.Length > 0)
-                            {
-                                myProxy.Credentials = new NetworkCredential(pUsuarioServidorProxy, pSenhaServidorProxy);
-                            }
-
-                            ws.Proxy = myProxy;
-                        }
+                        ConfigurarServico(ws, pDados);
 
                         //Troca a senha caso ela seja inválida.
                         //Tipo de retorno: String
                         //Valor: "Login Atualizado com Sucesso! Agora o webservice já esta pronto para utilizacao!"
                         //Excessões/Mensagens: "Não existe nova senha de login para ser atualizada." Surge caso antes desta chamada não tenha sido feita um chamada de servico de obterLoginSite p/ preencher a nova senha.
-                        if (ws.atualizarSenha(pUsuarioWS, pSenhaWS, pNovaSenha) == "Login Atualizado com Sucesso! Agora o webservice já esta pronto para utilizacao!")
+                        if (ws.atualizarSenha(pDados.usuario, pDados.senha, pDados.novaSenha) == "Login Atualizado com Sucesso! Agora o webservice já esta pronto para utilizacao!")
                         {
                             // Success is recognised only by an exact match of the returned text;
                             // any other reply takes the else branch.
@@ -206,11 +191,11 @@
                             log.GravarLog(enuTipoLog.Debug, ToString() + ".TrocarSenhaSascar", "TrocarSenhaSascar: " + msg_atualizarsenha, (string)null);
 
                             // Once the webservice accepts the change, the new password is written
-                            // to the configuration row identified by pIdRastreadoraConfiguracao.
+                            // to the configuration row identified by idRastreadoraConfiguracao.
                             using (fnc_atualizasenha_rastreadoraconfiguracaoFuncao cmdSenha = new fnc_atualizasenha_rastreadoraconfiguracaoFuncao(transacao.getContext()))
                             {
                                 //atualiza a senha na tabela RastreadoraConfiguracao
-                                fnc_atualizasenha_rastreadoraconfiguracao senha = cmdSenha.Executar(pIdRastreadoraConfiguracao, pNovaSenha);
+                                fnc_atualizasenha_rastreadoraconfiguracao senha = cmdSenha.Executar(pDados.idRastreadoraConfiguracao, pDados.novaSenha);
                                 if (senha.erro)
                                     throw new Exception("Ocorreu um erro ao tentar trocar a senha: " + senha.mensagem);
                             }
@@ -232,8 +217,8 @@
                     // swallowed; senhaAtualizada keeps whatever value it had when the error
                     // occurred.
                     log.GravarLog(enuTipoLog.Error, ToString() + ".TrocarSenhaSascar", ex, true, EventoWindowsLog, EventoWindowsFonte);
-                    return;
-                }
+                }
+                return senhaAtualizada;
                 
 
             }
